The Tools menu code that links labels and measurement lists to an image, clears those links, and decides which items are enabled repeats the same walk over the selection five times. Each copy has its own type checks and casts. The rules on which objects count, and which image wins when several are selected, are therefore spread out and can drift apart. Please state each of these rules once and have all five places rely on it. Behaviour must stay exactly as it is: the same matches, the same link target, the same repaints and the same enabled items.

Five places in the Tools menu code ask the same question: which of the selected objects are of a given kind. Each one answers it by walking _SelectedObjects as ReportObjectBase, comparing GetType() with a typeof, and then casting or counting. The only things that vary are the type being looked for and what happens to a match. That is one rule written out five times, and it is the cause of the awkwardness here.

The rule is subtle enough to deserve a single home. The comparison is exact, so an object whose class derives from ReportLabel or ReportImage is not a match. Today only a comment in the label linking code, and a shorter one beside the measurement linking code, say so. The unlinking code and the counting code follow the same rule without stating it. Someone who loosens one copy to an "is" test would make the menu and its handlers disagree about the same selection, and nothing in the code would warn them.

There is a second rule that exists twice. Both linking handlers overwrite linkedImage each time they meet a ReportImage, so the last image in selection order becomes the target. It is a side effect of assignment inside a loop, which makes it easy to miss and easy to break by adding an early exit.

I want two small private methods. GetSelectedOfExactType<T> returns the matching objects as a typed list in selection order, and its summary carries the remark about subclasses. GetLinkTargetImage asks it for the ReportImage objects and returns the last one, or null when there are none. The handlers then read as what they do: find the target, then go over the labels or the measurement lists.

The obvious shortcut would be the library's OfType filter, but that is the wrong tool. It accepts derived types, so it would quietly widen what gets linked and unlinked. Keeping ro.GetType() == typeof(T) inside the generic method preserves the present test literally. The constraint to ReportObjectBase is what lets the cast to T compile, and every type passed in is one that these handlers already cast a ReportObjectBase to.

I also consider folding the two linking handlers into one routine that takes a delegate for the assignment. I decide against it. A measurement list only receives LinkedImageGuid, while a label takes both the image's ID and its timepoint, as the comment there explains. What remains of each handler after the lookup is gone is a null check and a short loop, and a delegate would cost more to read than it saves.

Take a selection of image A, then one ReportLabel, then image B. Under the present lines linkedImage is first A and then B, labels holds one entry, and the label is linked to B. Under the new lines the image list is A, B with a Count of 2, the element at index 1 is B, and the loop over labels runs once with the same target. For the same selection the menu code counts 2 images, 1 label and 0 measurement lists both before and after, so the test for imageCount == 1 fails in both and linking labels stays disabled.

That example also shows a mismatch I leave alone: the menu wants exactly one image, while the handlers would accept several and use the last. Whether a handler can be reached with two images selected depends on how it is wired up, for instance through a shortcut key, and that still has to be checked. Since this work promises identical behaviour, the last-one-wins rule is kept and simply written down where it can be found.

The condition in the linking handlers gets shorter. Today it requires both a non-null linkedImage and a positive count of labels or measurement lists. The second half is not needed, because a loop over an empty list does nothing. With two images and no label selected, the present test is false and nothing is assigned. The new test is true, the loop body runs zero times, and still nothing is assigned. The comment saying that a selection without an image or without a label changes nothing, but still repaints, therefore remains correct as it stands.

The outer guards stay where they are. Linking is entered only when _SelectedObjects.Count is greater than 1, and unlinking when it is greater than 0. They look redundant once the lookup copes with an empty selection, but they also decide whether the control repaints. A single selected label must still skip the linking branch altogether, and an unlink with an image but no label selected must still reach Invalidate. Dropping the guards would change that, so I do not touch them.

In the menu code I replace only the counting. The three counts become the Count of three typed lists, and the conditions that follow keep using imageCount, labelCount and measureCount as they do now. The selection is walked three times there instead of once and three short-lived lists are created. A selection is a set of objects a user has picked by hand on a report, so I accept that cost for having the exact-type rule in one place. The check for a non-empty selection in front of it stays as well.

Unlinking changes slightly in mechanics. The loop runs over a separate list of matches and no longer over _SelectedObjects itself. Each match still has its LinkedImageID or LinkedImageGuid set to Guid.Empty, in the same order, and other kinds of object are still skipped. For a selection of one label and one image, the present loop visits two objects and clears one link, while the new loop visits one object and clears that same link. The label's image ID is still the only thing reset, which the existing comment continues to say.

Nothing outside the control should notice. Both methods are private and no handler changes its name or signature, which matters because handlers of this control are also called directly, as with mnuViewImageList_Click(null, null) from the key handling. The class is spread over several files, so I should check that neither new name is already taken in another part. They are specific enough that a clash is unlikely.

A test, if the control can be created in a test environment, should pin down the two rules more than the plumbing. One case selects two images and a label and expects the label to point at the image selected last. Another selects an instance of a class derived from ReportLabel together with an image and expects its link to stay untouched. Two more cover a selection of labels without an image, which must change no link, and an unlink on a mixed selection, which must reset only the kind it is meant for. For the menu, one image with two labels should enable both linking and unlinking labels, and two images with one label should enable only unlinking, as the comment beside those conditions already promises.

@@ -45,6 +45,35 @@
       private static PropDialogManager _PropDialogManager = new PropDialogManager();
 
       #endregion
+      #region Selection Helpers
+
+      /// <summary>
+      /// Returns the selected objects whose type is exactly T, in selection order. Subclasses of T
+      /// are not picked up.
+      /// </summary>
+      private List<T> GetSelectedOfExactType<T>() where T : ReportObjectBase
+      {
+         List<T> matches = new List<T>();
+         foreach (ReportObjectBase ro in _SelectedObjects)
+         {
+            if (ro.GetType() == typeof(T))
+               matches.Add((T)ro);
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Returns the selected image that labels and measurement lists are linked to, or null when
+      /// no image is selected. If several images are selected, the last one in selection order is
+      /// the link target.
+      /// </summary>
+      private ReportImage GetLinkTargetImage()
+      {
+         List<ReportImage> images = GetSelectedOfExactType<ReportImage>();
+         return images.Count > 0 ? images[images.Count - 1] : null;
+      }
+
+      #endregion
       #region Private Event Handlers
 
       #endregion
@@ -61,23 +90,12 @@
          // does nothing and skips the repaint.
          if (_SelectedObjects.Count > 1)
          {
-            ReportImage linkedImage = null;
-            List<ReportLabel> labels = new List<ReportLabel>();
-            // Types are compared exactly, so subclasses of ReportImage or ReportLabel are not
-            // picked up. If several images are selected, the last one in selection order becomes
-            // the link target.
-            foreach (ReportObjectBase ro in _SelectedObjects)
-            {
-               if (ro.GetType() == typeof(ReportImage))
-                  linkedImage = (ReportImage)ro;
-               if (ro.GetType() == typeof(ReportLabel))
-                  labels.Add((ReportLabel)ro);
-            }
+            ReportImage linkedImage = GetLinkTargetImage();
             // With no image or no label in the selection nothing is changed, but the control still
             // repaints below.
-            if (linkedImage != null && labels.Count > 0)
-            {
-               foreach (ReportLabel rl in labels)
+            if (linkedImage != null)
+            {
+               foreach (ReportLabel rl in GetSelectedOfExactType<ReportLabel>())
                {
                   // Each label takes both the image's ID and its timepoint, so the label follows
                   // that image's timepoint.
@@ -100,13 +118,10 @@
          // find.
          if (_SelectedObjects.Count > 0)
          {
-            foreach (ReportObjectBase ro in _SelectedObjects)
-            {
-               // Only the image ID is reset to Guid.Empty; other selected object types are left
-               // alone.
-               if (ro.GetType() == typeof(ReportLabel))
-                  ((ReportLabel)ro).LinkedImageID = Guid.Empty;
-            }
+            // Only the image ID is reset to Guid.Empty; other selected object types are left
+            // alone.
+            foreach (ReportLabel rl in GetSelectedOfExactType<ReportLabel>())
+               rl.LinkedImageID = Guid.Empty;
             Invalidate();
          }
       }
@@ -122,18 +137,10 @@
          // ReportCephMeasurementsList instances are collected.
          if (_SelectedObjects.Count > 1)
          {
-            ReportImage linkedImage = null;
-            List<ReportCephMeasurementsList> mlists = new List<ReportCephMeasurementsList>();
-            foreach (ReportObjectBase ro in _SelectedObjects)
-            {
-               if (ro.GetType() == typeof(ReportImage))
-                  linkedImage = (ReportImage)ro;
-               if (ro.GetType() == typeof(ReportCephMeasurementsList))
-                  mlists.Add((ReportCephMeasurementsList)ro);
-            }
-            if (linkedImage != null && mlists.Count > 0)
-            {
-               foreach (ReportCephMeasurementsList rm in mlists)
+            ReportImage linkedImage = GetLinkTargetImage();
+            if (linkedImage != null)
+            {
+               foreach (ReportCephMeasurementsList rm in GetSelectedOfExactType<ReportCephMeasurementsList>())
                   rm.LinkedImageGuid = linkedImage.ID;
             }
             Invalidate();
@@ -149,13 +156,10 @@
       {
          if (_SelectedObjects.Count > 0)
          {
-            foreach (ReportObjectBase ro in _SelectedObjects)
-            {
-               // Clears the link on every selected measurement list by setting Guid.Empty; nothing
-               // else in the selection changes.
-               if (ro.GetType() == typeof(ReportCephMeasurementsList))
-                  ((ReportCephMeasurementsList)ro).LinkedImageGuid = Guid.Empty;
-            }
+            // Clears the link on every selected measurement list by setting Guid.Empty; nothing
+            // else in the selection changes.
+            foreach (ReportCephMeasurementsList rm in GetSelectedOfExactType<ReportCephMeasurementsList>())
+               rm.LinkedImageGuid = Guid.Empty;
             Invalidate();
          }
       }
@@ -175,18 +179,9 @@
          mnuToolsUnlinkMeasurements.Enabled = false;
          if (_SelectedObjects.Count > 0)
          {
-            int imageCount = 0;
-            int labelCount = 0;
-            int measureCount = 0;
-            foreach (ReportObjectBase ro in _SelectedObjects)
-            {
-               if (ro.GetType() == typeof(ReportImage))
-                  imageCount++;
-               if (ro.GetType() == typeof(ReportLabel))
-                  labelCount++;
-               if (ro.GetType() == typeof(ReportCephMeasurementsList))
-                  measureCount++;
-            }
+            int imageCount = GetSelectedOfExactType<ReportImage>().Count;
+            int labelCount = GetSelectedOfExactType<ReportLabel>().Count;
+            int measureCount = GetSelectedOfExactType<ReportCephMeasurementsList>().Count;
             // Linking needs exactly one image. One image and two labels enables Link Labels and
             // Unlink Labels. Two images and one label enables only Unlink Labels.
             if (imageCount == 1 && labelCount > 0)
